The satchel's saved-state string can be written in a shape that it cannot read back. Encoding an envelope whose size is not set, for example one still at 0 by 0, succeeds silently. The next load then rejects that string, and the bag's contents can no longer be read. Loading, for its part, accepts a negative item count or stack total, and a column count times row count too large for an int. Neither can describe a real bag. Saving and loading should agree on which envelopes are valid. A bad one should fail when it is written, with a clear message, and never become saved data.

Today `Encode` is a single `string.Join` over the format tag, id, size, the two counts and the Base64 bytes. It checks nothing. `Decode` splits the payload, parses the fields, and then applies one range check: `Columns < 1 || Rows < 1` throws a `FormatException`, which the catch turns into an `InvalidDataException`. The comment next to that check says outright that `ItemCount` and `StackTotal` are taken as written. So the two directions disagree. `Encode` will write `Columns` and `Rows` of 0, because a fresh `StorageEnvelope` leaves both at their default. `Decode` will refuse exactly that payload.

Here is a concrete case. Encoding `new StorageEnvelope()` without setting a size gives "ES1|<id>|0|0|0|0|", with an empty last field for the empty byte array. Decoding that string throws "Unreadable satchel payload: bag size 0x0.". The failure shows up only at load time, after the string has already been stored in the satchel's custom data. The storage code normally builds new envelopes with an explicit `Columns` and `Rows`, so this probably does not happen on the main path today. But these are internal fields, and nothing stands between a wrong value and the saved data.

On the reading side there are two gaps in the size and count checks. A negative `ItemCount` or `StackTotal` is accepted, even though both are counts. "ES1|abc|5|4|-2|25|" decodes today with `ItemCount` -2. The storage code probably compares these numbers against the loaded inventory later, so a negative value most likely ends up reported as a vague mismatch rather than as an unreadable payload. The size check also looks only at the lower bound. "ES1|abc|65536|65536|0|0|" passes, and `Columns * Rows` in int arithmetic wraps to 0. Any slot arithmetic built on that product would be wrong.

I want one definition of a valid envelope and I want both directions to use it. A private `Problem()` method on the envelope will name the first field that is out of range, or return null. The bag size comes first: fewer than one column or row, or a long product above `int.MaxValue`. After that come a negative item count, then a negative stack total. For the size case I keep the message text "bag size " + Columns + "x" + Rows exactly as it is now. That way `Decode` still produces "Unreadable satchel payload: bag size 0x4." for the cases it already rejected.

I considered just copying the extra conditions into `Decode` and putting a second copy in `Encode`. That invites the two lists to drift apart again, and drift is the bug here. Another option is clamping the values, for example forcing a size of at least 1 by 1. That would hide a programming error and save a payload that does not match the inventory bytes, so I am not doing it. In `Encode` an invalid envelope means the caller's state is wrong. That is why `Encode` throws `InvalidOperationException` with "Cannot save satchel payload: " plus the problem, instead of the `InvalidDataException` that `Decode` uses for bad input. The existing catch in `Decode` stays as it is. The new check still throws `FormatException` inside the try, so it is wrapped the same way as before.

`Encode` changes from an expression body to a block that runs the check first. For a valid envelope the string it returns is unchanged, so existing saved data and the seven-field layout stay untouched. The summary on `Encode` gains a sentence saying it throws. The comment in `Decode` that claimed the counts are taken as written becomes false, so I reword it. It will now say that the ranges match `Encode` and that the check does not test whether the counts agree with the inventory.

Existing callers should be unaffected. The default-envelope path sets `Columns` and `Rows` from the bag's configured size, which is presumably at least 1. The test that sets `ItemCount` to 2 and encodes it still gets a payload that decodes, because 2 is not negative, and the later count check still catches it. "ES1|broken" still fails on its field count before any range check runs.

Tests should pin down both sides. `Encode` on an envelope with size 0x0, -1x4 or 65536x65536 should throw `InvalidOperationException`. A negative `ItemCount` or `StackTotal` should also make it throw. `Decode` of "ES1|abc|5|4|-2|25|" should throw `InvalidDataException` with "item count -2" in its message. The overflowing 65536 by 65536 payload should be rejected as well. Finally, a valid envelope should still round-trip field for field, including an empty byte array.

@@ -29,9 +29,23 @@
   /// <summary>
   /// Gives seven '|'-separated fields, for example "ES1|&lt;id&gt;|5|4|2|25|&lt;base64&gt;"; Base64
   /// text and numbers contain no '|', so Decode's Split returns the same seven. An empty byte array
-  /// encodes as an empty last field, which decodes back to an empty array.
+  /// encodes as an empty last field, which decodes back to an empty array. An envelope that Decode
+  /// would refuse is never written: Encode throws InvalidOperationException instead, so a bad
+  /// size or count fails when it is saved rather than when the bag is next loaded.
   /// </summary>
-  internal string Encode() => string.Join("|", Format, Id, Columns, Rows, ItemCount, StackTotal, Convert.ToBase64String(InventoryBytes));
+  internal string Encode() {
+    string problem = Problem();
+    if (problem != null) throw new InvalidOperationException("Cannot save satchel payload: " + problem + ".");
+    return string.Join("|", Format, Id, Columns, Rows, ItemCount, StackTotal, Convert.ToBase64String(InventoryBytes));
+  }
+  /// <summary>
+  /// Names the first out-of-range field, or returns null. A bag needs at least one column and one
+  /// row, and Columns * Rows must fit in an int (65536x65536 would wrap to 0); after the size come
+  /// a negative item count, then a negative stack total. Encode and Decode both use this check.
+  /// </summary>
+  private string Problem() =>
+    Columns < 1 || Rows < 1 || (long)Columns * Rows > int.MaxValue ? "bag size " + Columns + "x" + Rows :
+    ItemCount < 0 ? "item count " + ItemCount : StackTotal < 0 ? "stack total " + StackTotal : null;
   internal static StorageEnvelope Decode(string payload) {
     // A null payload throws here, before the try, so that exception is not wrapped.
     string[] p = payload.Split('|');
@@ -40,8 +54,10 @@
       // InvalidDataException, with the first error kept as the inner exception.
       if (p.Length != 7 || p[0] != Format || p[1].Length == 0) throw new FormatException("unknown layout");
       StorageEnvelope envelope = new() { Id = p[1], Columns = int.Parse(p[2], CultureInfo.InvariantCulture), Rows = int.Parse(p[3], CultureInfo.InvariantCulture), ItemCount = int.Parse(p[4], CultureInfo.InvariantCulture), StackTotal = long.Parse(p[5], CultureInfo.InvariantCulture), InventoryBytes = Convert.FromBase64String(p[6]) };
-      // Only the size is range-checked; ItemCount and StackTotal are taken as written.
-      if (envelope.Columns < 1 || envelope.Rows < 1) throw new FormatException("bag size " + envelope.Columns + "x" + envelope.Rows);
+      // The same ranges that Encode enforces. Whether ItemCount and StackTotal match the saved
+      // inventory is not checked here.
+      string problem = envelope.Problem();
+      if (problem != null) throw new FormatException(problem);
       return envelope;
     } catch (Exception e) when (e is FormatException or OverflowException) { throw new InvalidDataException("Unreadable satchel payload: " + e.Message + ".", e); }
   }
